Method calls are looked up under the wrong name when their arguments contain a dot. A call such as &x.Foo(&y.Bar) or Foo(1.5) is searched for with its arguments still attached, so its parameter types and its result type are probably not found and the type checks that depend on them have nothing to work on. Calls should be looked up by the name being called, whatever their arguments or quoted text contain, and both lookups should follow the same rule. Such calls may then receive type checks they escape today. Calls already named correctly, including chained ones, must resolve as before.

Both GetParamsTypes and TryGetType need the name of the called method before they can ask the language manager about it, and both derive it from node.Text in the same way. They take the last "." anywhere in the text, look for a "(" from that position on, and cut there if one is found past index 0. That rule assumes the last dot belongs to the call target. Nothing guarantees it, because the text also carries the arguments, and arguments can contain dots of their own.

Take &x.Foo(&y.Bar). The dots are at 2 and 9 and the only "(" is at 6. The present code starts its search at 9, finds no parenthesis, and leaves the text whole, so ResolveMethod is asked for &x.Foo(&y.Bar) with arguments included. GetFunction then gets the same string. Neither probably knows anything by that name. A plain decimal is enough to cause the same thing: in Foo(1.5) the dot at 5 lies past the "(" at 3, and again nothing is cut.

A nested call goes wrong in a different way. In Foo(&a.Bar(1)) the last dot is at 6 and the next "(" is at 10, so the present result is Foo(&a.Bar, which is neither the outer call nor the inner one. With the new rule the three inputs give &x.Foo, Foo and Foo.

The cause is that a flat search cannot tell a dot in the target from a dot in an argument. What separates them is parenthesis depth. So I want one forward pass over the text that tracks depth and remembers a candidate opening parenthesis. A "(" at depth zero becomes the candidate if there is none yet, a "." at depth zero discards the candidate, and dots at greater depth are ignored. Whatever candidate survives is where the name ends.

Discarding on a top-level dot is what keeps chained calls right. For &x.Foo(1).Bar(2) the candidate is first 6, the dot after the closing parenthesis clears it, and the "(" after Bar replaces it, giving &x.Foo(1).Bar. The present code gives exactly that too. A simpler idea, cutting at the very first "(", would turn this into &x.Foo and report the types of the wrong method, so I reject it. A trailing member such as &x.Foo(1).Bar also stays whole under both rules, since no parenthesis follows its last dot.

Quoted text needs care as well. An argument like "a)b.c" would upset the depth count, because its ")" would close the call early and the following dot would then look top level. The scan therefore skips everything between a quote and the next one of the same kind, for both single and double quotes. A quote doubled inside a literal closes and immediately reopens it, which leaves the scan in the right state without special handling. If a quote never closes, the rest of the text is treated as literal, and a "(" seen earlier still counts.

I keep two existing details. The cut happens only when the position is greater than zero, so a text that starts with "(" and has no later top-level dot stays uncut. When several groups follow the last top-level dot, the first one wins, as it does now. A stray ")" must not push the depth below zero, so it is ignored at depth zero. One odd shape does change: a whole call wrapped in parentheses, such as (&x.Foo(1)), yields (&x.Foo today and stays whole afterwards. Neither is a usable name, and the text of a call node probably never looks like that.

GetParamsTypes has an extra step for udp. It trims the node text, and if the result is udp in any case it switches to the parent node's text and trims again. The second trim also runs for ordinary calls, where it does nothing: once the text has been cut at the first "(" after its last dot, no such parenthesis remains. So the second extraction only has to happen inside the udp branch. The branch itself also becomes more dependable, because a udp call with a dot in its arguments is not recognised as udp at present, the comparison being made against the uncut text.

TryGetType has no such udp step, and I leave it that way. Adding one would change which type is reported for those calls even when their arguments are simple, and that is a separate question from finding the name. The rule that the two methods should share is how a name is read out of a text, not which node supplies the text.

The pair of lookups, ResolveMethod and then GetFunction with the object type and the part type, is also written out in both methods. I want it in one private helper that takes the language manager, the node, the parser info and the name. The manager stays a parameter rather than being created inside, because TryGetType goes on to use it for ResolveMember when no method matches. The parser info has to be passed too, since GetParamsTypes builds its own from the variables part or the node's part while TryGetType receives one from its caller.

ResolveMember gets the same name as the method lookup, as it does today with the trimmed text. For an affected call this means the member lookup also sees &x.Foo instead of the full call. That is consistent with what already happens for &x.Foo(1), so I see no reason to keep the untrimmed string around for it.

The effect on callers is deliberate. FunctionNode loops over the result of GetParamsTypes and compares types through CompatibleTypes, and it passes on the answer of TryGetType. A call with a dotted argument that probably produces an empty list today can now produce its parameter types, so a mismatch that passes unnoticed may be reported. ObjectPEMNode relies on TryGetType in the same way. The signatures of both methods stay as they are, so neither caller has to change.

I consider reading the call's name from the syntax tree instead of from text, but these methods receive an AbstractNode and work from its Text, and whether every node kind exposes a clean name still has to be checked. A regular expression is no better, because nested parentheses need counting. A short loop states the rule plainly. I also leave alone the fact that only overload definition 0 is read, which the opening comment records; choosing among overloads is a different feature.

Tests should pin the extraction through the two internal methods. The useful inputs are &x.Foo(1,2), &x.Foo(&y.Bar), Foo(1.5), Foo(&a.Bar(1)), the chained &x.Foo(1).Bar(2), and an argument with a dot and a parenthesis inside quotes. For each of them the parameter types and the result type should match those of the same method called with plain arguments. A udp call with a dotted argument should get the same parameter types as one without, provided its parent text names the same target. The opening comment describes the old cut, so it has to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Static helpers the AST nodes use to find an object's variables part, compare attribute data
  * types, work out a method call's parameter and return types, and look up variables and attributes
- * by name. GetParamsTypes and TryGetType trim the node text the same way: they cut it at the first
- * "(" after the last ".", then ask the language manager's ResolveMethod and fall back to
+ * by name. GetParamsTypes and TryGetType trim the node text the same way: GetCallName cuts it at
+ * the first "(" after the last ".", ignoring any "." inside arguments or quoted text, and
+ * ResolveOverload then asks the language manager's ResolveMethod and falls back to
  * GetFunction by object and part type. Only the first overload definition (index 0) is read, so
  * other overloads never affect the result.
  */
@@ -61,36 +62,64 @@
 			return type1 == type2;
 		}
 
+		/// <summary>
+		/// Returns the text up to the "(" that opens the arguments of its last call. Parentheses
+		/// and dots inside arguments or quoted text do not count. A text without such a "(", or
+		/// with it at index 0, is returned whole.
+		/// </summary>
+		private static string GetCallName(string text)
+		{
+			// Examples: "&x.Foo(&y.Bar)" gives "&x.Foo", and "&x.Foo(1).Bar(2)" gives
+			// "&x.Foo(1).Bar".
+			int open = -1;
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '(')
+				{
+					if (depth == 0 && open < 0)
+						open = i;
+					depth++;
+				}
+				else if (c == ')')
+				{
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == '.' && depth == 0)
+				{
+					// The text goes on with another member, so the call seen so far is not the last.
+					open = -1;
+				}
+			}
+			return open > 0 ? text.Substring(0, open) : text;
+		}
+
 		internal static List<ElderenType> GetParamsTypes(AbstractNode node)
 		{
 			List<ElderenType> paramsTypes = new List<ElderenType>();
 			// The parser context comes from the variables part when the node has one, otherwise
 			// from the node's own part.
 			var pi = new Jalnora.Architecture.Language.Parser.ParserInfo((KBObjectPart)node.VariablesPart ?? node.Part);
-			var text = node.Text;
-			// Example: "&x.Foo(1,2)" has its last "." at index 2 and a "(" at index 6, so text
-			// becomes "&x.Foo". With no ".", the search starts at 0, and a "(" at index 0 is left
-			// uncut.
-			var point = text.LastIndexOf(".");
-			point = point > 0 ? point : 0;
-			if (text.IndexOf("(", point) > 0)
-				text = text.Substring(0, text.IndexOf("(", text.IndexOf("(", point)));
-			// A call named "udp" (any case) is resolved through its parent node's text, which is
-			// trimmed again below.
-			if (text.ToLower() == "udp")
-			{
-				text = node.Parent.Text;
-			}
-			point = text.LastIndexOf(".");
-			point = point > 0 ? point : 0;
-			if (text.IndexOf("(", point) > 0)
-				text = text.Substring(0, text.IndexOf("(", text.IndexOf("(", point)));
+			string callName = GetCallName(node.Text);
+			// A call named "udp" (any case) is resolved through its parent node's text.
+			if (callName.ToLower() == "udp")
+			{
+				callName = GetCallName(node.Parent.Text);
+			}
 			Jalnora.Architecture.Language.ILanguageManager langManager = UIServices.Language.CreateManager(node.Part.Model);
-			IOverloadMethodInfo overloadFunction = langManager.ResolveMethod(node.Part.Model, pi, text);
-			if (overloadFunction == null)
-			{
-				overloadFunction = langManager.GetFunction(node.Part.KBObject.Type, node.Part.Type, text);
-			}
+			IOverloadMethodInfo overloadFunction = ResolveOverload(langManager, node, pi, callName);
 
 			if (overloadFunction != null)
 			{
@@ -117,6 +146,20 @@
 			return paramsTypes;
 		}
 
+		/// <summary>
+		/// Looks the name up as a method in the parser context first, then as a function available
+		/// to the node's object and part type. The result is null when neither knows it.
+		/// </summary>
+		private static IOverloadMethodInfo ResolveOverload(Jalnora.Architecture.Language.ILanguageManager langManager, AbstractNode node, ParserInfo info, string callName)
+		{
+			IOverloadMethodInfo overloadFunction = langManager.ResolveMethod(node.Part.Model, info, callName);
+			if (overloadFunction == null)
+			{
+				overloadFunction = langManager.GetFunction(node.Part.KBObject.Type, node.Part.Type, callName);
+			}
+			return overloadFunction;
+		}
+
 
 		/// <summary>
 		/// Resolves the type as a method first: its return type, or else the type of its last
@@ -129,17 +172,9 @@
 			try 
 			{
 				type = null;
-				string text = node.Text;
-				int point = text.LastIndexOf(".");
-				point = point>0?point:0;
-				if (text.IndexOf("(",point) > 0)
-					text = text.Substring(0, text.IndexOf("(", text.IndexOf("(",point)));
+				string callName = GetCallName(node.Text);
 				var langManager = UIServices.Language.CreateManager(node.Part.Model);
-				var overloadFunction = langManager.ResolveMethod(node.Part.Model, info, text);
-				if (overloadFunction == null)
-				{
-					overloadFunction = langManager.GetFunction(node.Part.KBObject.Type, node.Part.Type, text );
-				}
+				var overloadFunction = ResolveOverload(langManager, node, info, callName);
 
 				if (overloadFunction != null)
 				{
@@ -182,7 +217,7 @@
 				}
 				else
 				{
-					IMemberInfo memberInfo = langManager.ResolveMember(info, text);
+					IMemberInfo memberInfo = langManager.ResolveMember(info, callName);
 					if (memberInfo != null && memberInfo.Type != null)
 					{
 						StructuredTypeInfo structInfo = memberInfo.Type as StructuredTypeInfo;
